When a rider skill is triggered while another rider's banner is still on screen, the new one takes over the same images halfway through, and the first banner's ending then hides the area before the second has had its full time. Players miss part of both. We want an inspector setting on the banner component that makes such requests wait their turn, so that each banner plays in full, in the order requested, without the area blinking off between them. It must be off by default, and existing callers must keep working unchanged. A quick way to try two banners in a row from the context menu would help.

There is only one banner on screen at a time: one area, one background image, one moving rect and one logo image. PlayRiderSkillEffect treats every request as if it were alone. It activates the area, swaps both sprites, puts both transforms at their start positions and launches two relative DOLocalMove tweens. Nothing records that a banner is already running, so a second request writes straight over the first.

The worst part is the ending. The hide is attached to the logo tween of each request, and it turns off the shared area whoever is using it by then. Say entry 0 is requested at second 0 with a duration of 3, and entry 1 at second 1 with the same duration. Today the sprites of entry 0 vanish after one second, and two pairs of tweens push the same transforms until second 3. Then the first logo tween completes and switches the area off, although entry 1 should have stayed until second 4. Entry 0 gets one second and entry 1 gets two.

I considered killing the running tweens when a new request arrives. That would cure the early hide, but the first banner would still be cut short, and the aim is for each one to be seen in full. It would also change what every present setup does on overlap. Waiting in line fits the aim, and since some screens may prefer the immediate takeover, it should be a choice. So I add a serialized bool, QueueEffects, which is false unless somebody ticks it. With it off, a request goes straight to the same sprite, position and tween code as now.

To get there I split the method. PlayRiderSkillEffect keeps its signature and the id conversion at its top, then decides whether to queue or start. The display work moves into a private StartEffect taking the converted index and the duration. GameUI passes a RiderId and an EffectDuration to PlayRiderSkillEffect and uses no result, so that call compiles and reads as before. Converting before queueing matters too: the waiting entry then holds a plain index, and nothing converts it a second time.

With the setting on, every request is enqueued first, and the next one is started only if nothing is playing. Going through the queue even when idle leaves a single path and keeps the order right. To know whether something is playing I keep the logo tween itself rather than a bool, and test it with IsActive. If other code kills that tween, its completion callback never fires, and a bool would stay true and block every later banner. With the tween reference, the next request sees an inactive tween and starts the oldest waiting entry.

The completion callback becomes a method, OnEffectComplete. It clears the tween reference, and if an entry is waiting it starts that one and returns before the hide. Only when the queue is empty does it deactivate the area, which is always the case when the setting has never been on. Skipping the hide between two banners avoids switching the object off and on again within a frame. Taking the same example with the setting on, entry 0 runs from second 0 to about 3, entry 1 from about 3 to 6, and the area goes dark once, at the end.

Some edges deserve a mention. If the setting is unticked while entries wait, those still play out, because the callback looks only at the queue; a fresh request in that moment takes over at once. An index outside Attributes now fails when its turn comes, inside the callback, instead of at the call, if it had to wait. I accept that, since a bad index is a setup mistake either way. The queue has no upper limit, so a burst of skills can trail behind the action; whether that needs a cap depends on how often skills fire, which still has to be checked in play.

One timing point needs a look in the running game. The next banner resets the background rect from within the logo tween's completion, so the previous background tween should have made its last move by then. Both tweens share a duration and the background one is created first, so it is probably updated first, and the reset then stands.

For trying this by hand I add a context-menu method that requests entries 0 and 1 back to back for three seconds each. A test should pin three things: with the setting off, the area hides when the first logo tween completes; with it on, the second entry's sprites appear only after the first has finished and the area stays active in between; and after the last banner the area is inactive and a later request starts immediately.

@@ -2,8 +2,10 @@
  * Plays a rider's skill banner. It shows the effect area, takes the background and logo sprites
  * and their start positions from one entry of Attributes, then moves both with DOTween by that
  * entry's offsets and easing curves over the given duration. The area is hidden again when the
- * logo tween finishes. The two context-menu methods play entries 0 and 1 for three seconds each.
+ * logo tween finishes, unless another banner is waiting in the queue; then that one starts. The
+ * context-menu methods play entries 0 and 1 for three seconds each, singly or both in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -46,6 +48,21 @@
     /// </summary>
     public EffectAniAttribute[] Attributes;
 
+    /// <summary>
+    /// When set, a banner requested while another is playing waits for its turn.
+    /// </summary>
+    [HowinInspectorLabel("排队播放")]
+    public bool QueueEffects;
+
+    private struct PendingEffect
+    {
+        public int Index;
+        public float Duration;
+    }
+    private readonly Queue<PendingEffect> pendingEffects = new Queue<PendingEffect>();
+    // Logo tween of the banner on screen.
+    private Tween playingTween;
+
     public void PlayRiderSkillEffect(int RiderId, float EffectDuration)
     {
         // Ids of 930 and above are taken as offsets from 930 to index Attributes. The index must
@@ -55,17 +72,50 @@
             // For example, the rider base id plus 1 becomes index 1.
             RiderId -= (int)ItemIDCustom.Rider;
         }
+        if (QueueEffects)
+        {
+            pendingEffects.Enqueue(new PendingEffect { Index = RiderId, Duration = EffectDuration });
+            // A tween killed from outside never completes, so ask the tween itself.
+            if (playingTween == null || !playingTween.IsActive())
+            {
+                PlayNextEffect();
+            }
+            return;
+        }
+        StartEffect(RiderId, EffectDuration);
+    }
+
+    private void StartEffect(int RiderId, float EffectDuration)
+    {
         RiderEffectArea.SetActive(true);
         RiderImage.sprite = Attributes[RiderId].RiderLogo;
         RiderEffectBkg.sprite = Attributes[RiderId].EffectBkg;
         RiderEffect.localPosition = Attributes[RiderId].EffectStartPos;
         RiderImage.transform.localPosition = Attributes[RiderId].RiderLogoStartPos;
 
-        // Both tweens move relative to the start positions just set. The area hides when the logo
-        // tween completes.
+        // Both tweens move relative to the start positions just set. When the logo tween completes,
+        // the next waiting banner starts or the area hides.
         RiderEffect.DOLocalMove(Attributes[RiderId].EffectOffsetVec, EffectDuration).SetRelative(true).SetEase(Attributes[RiderId].EffectCurve);
-        RiderImage.transform.DOLocalMove(Attributes[RiderId].RiderLogoOffsetVec, EffectDuration).SetRelative(true).SetEase(Attributes[RiderId].RiderLogoCurve).
-            OnComplete(() => { RiderEffectArea.SetActive(false); });
+        playingTween = RiderImage.transform.DOLocalMove(Attributes[RiderId].RiderLogoOffsetVec, EffectDuration).SetRelative(true).SetEase(Attributes[RiderId].RiderLogoCurve).
+            OnComplete(OnEffectComplete);
+    }
+
+    private void PlayNextEffect()
+    {
+        PendingEffect next = pendingEffects.Dequeue();
+        StartEffect(next.Index, next.Duration);
+    }
+
+    private void OnEffectComplete()
+    {
+        playingTween = null;
+        if (pendingEffects.Count > 0)
+        {
+            // The area stays visible between two queued banners.
+            PlayNextEffect();
+            return;
+        }
+        RiderEffectArea.SetActive(false);
     }
 
     /// <summary>
@@ -82,4 +132,11 @@
     {
         PlayRiderSkillEffect(1, 3);
     }
+    [ContextMenu("测试连续播放")]
+    public void test3()
+    {
+        // With QueueEffects set, entry 1 starts after entry 0 has finished.
+        PlayRiderSkillEffect(0, 3);
+        PlayRiderSkillEffect(1, 3);
+    }
 }
